The swipe and wait commands accept numbers that they should refuse. "wait 1,5" is read as fifteen seconds, because the comma is taken as a thousands separator, so the game runs 900 frames instead of reporting a typo. "wait Infinity", "wait 1e9" and "swipe NaN 300 100 300" are also accepted. They either run no frames at all or a runtime-dependent, possibly enormous, number of frames, or they send a meaningless position to the swipe script. These inputs should print "cannot read" and leave the game untouched, just as other unreadable arguments already do. Ordinary numbers must keep working exactly as now.

Two commands take numbers: swipe takes four coordinates and wait takes a number of seconds. Both parse their words with float.Parse and the invariant culture, with no explicit NumberStyles. The default style for that overload is Float combined with AllowThousands, and the invariant group separator is a comma. So "1,5" parses as 15, and "1,000" parses as 1000. Anyone who types a decimal comma out of habit gets a number ten or a hundred times too big, and nothing warns them.

The same default parse accepts the invariant NaN and infinity symbols. On current runtimes it also returns infinity for literals too large for a float, instead of throwing. In the wait branch that value is multiplied by 60, rounded with MathF.Round and cast to int without a checked context. C# leaves the result of an unchecked conversion from an out-of-range or NaN float unspecified. Older x64 runtimes tend to produce int.MinValue, so the loop silently runs nothing. Saturating runtimes produce int.MaxValue, so the loop tries to step the player loop about two billion times. The same thing happens for finite inputs such as "wait 1e9": 6e10 frames does not fit an int. The command either does nothing or hangs the host, and which one depends on the runtime.

For swipe, a NaN or infinite coordinate goes straight into the Vector3 passed to Input.SetButton. Two frames run with a press or release position that no script can make sense of. Comparisons with NaN are always false, so the swipe most likely does nothing, and the user still sees no sign that the command was wrong.

I want these inputs to end the same way as a missing argument or a word that is not a number at all. That is, a FormatException is thrown before any frame is stepped, which Command turns into "cannot read: " followed by the line. Both branches already do all their parsing before the first PlayerLoop.Step call, so throwing during parsing keeps the scene exactly as it was.

I am adding one small parser used by both branches. It calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows a leading sign, digits, a decimal point and an exponent, but not group separators, so "1,5" now fails to parse. The parser then checks float.IsFinite and throws a FormatException when the value is NaN or an infinity. Putting this in one place means swipe and wait cannot drift apart, and System.Globalization is already imported for CultureInfo.

I considered widening the catch to include OverflowException and wrapping the frame computation in checked. That would cover the wait overflow with a language feature. But the catch also surrounds PlayerLoop.Step, and an OverflowException thrown from a game script during a wait would then be reported as "cannot read", which hides a real fault. An explicit range check that throws FormatException keeps all the new refusals on the parsing side, before any frame runs, and leaves the catch filter as it is.

The wait branch now clamps the seconds at zero with MathF.Max before multiplying by 60, then rounds. If the rounded count is greater than or equal to int.MaxValue, it throws FormatException. The comparison is done in float, where int.MaxValue becomes 2147483648, the first value that no longer converts. Using greater-or-equal therefore rejects exactly the counts the cast cannot hold. An infinity produced by the multiplication itself, for an input near float.MaxValue, is rejected by the same test. Without the clamp, a huge negative such as "wait -1e9" would now fail the cast or need a second bound. With it, every negative still runs no frames, so the existing comment stays true.

Ordinary inputs are unchanged. "wait 0.5" gives 0.5 times 60, which is 30, so 30 frames. "wait 1.01" gives 60.6, which rounds to 61. "wait 0" and "wait -2" give 0 and run none. "wait 1" and "wait 2", as used by the tests, run 60 and 120 frames as before. The swipe "swipe 500 300 100 350" still presses at (500, 300) and releases at (100, 350), two frames apart.

Some inputs now behave differently. "wait 1,5" used to parse to 15 and run 900 frames, and now prints "cannot read: wait 1,5" and runs none. "wait Infinity" used to run either none or about two billion frames depending on the runtime, and now prints "cannot read: wait Infinity". "wait 1e9" now also prints "cannot read". "swipe NaN 300 100 300" used to run two frames with a NaN press position, and now prints "cannot read" with no frame stepped. "swipe 1e39 0 0 0" is rejected too, because that literal parses to infinity.

One more edge: the swipe branch still turns every remaining word into a number before indexing. An extra trailing word that is not a valid number, such as "swipe 1 2 3 4 x" or a trailing "1,5", still makes the whole line unreadable, as it does today for the first case. Extra valid numbers are still ignored. Fewer than four still raises IndexOutOfRangeException when n is indexed. I keep the comment accurate on that point and point it at the shared parser. Command also gets a short summary saying that a number it cannot read is reported before any frame runs, because that is the promise callers can now rely on.

Tests should cover several cases. "wait 1,5", "wait NaN", "wait Infinity" and "wait 1e9" should each print "cannot read" and leave the positions reported by show unchanged. A swipe with a NaN coordinate should be refused the same way. "wait 0.5" should still advance exactly 30 frames and "wait -1" none, so the rounding and the negative case are pinned down on both sides of the change.

No caller passes anything that changes meaning. The test suite uses plain decimals with dots and integer coordinates, all of which NumberStyles.Float accepts and which stay finite and well inside the frame limit. Names, command words and the messages "cannot read", "not on screen" and "unknown command" stay as they are.

@@ -115,6 +115,26 @@
         spawner.pizza = head;
     }
 
+    /// <summary>
+    /// Reads one number of a swipe or wait command. Only the plain invariant form passes: an
+    /// optional sign, digits, an optional dot with more digits and an optional exponent. A comma
+    /// is not a thousands separator here, so "1,5" is refused rather than read as 15. NaN and the
+    /// infinities, including literals too large for a float, are refused too, since no position
+    /// or length of time can be made of them. Either way a FormatException goes to the catch in
+    /// Command, which prints "cannot read".
+    /// </summary>
+    static float Number(string word)
+    {
+        var value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value)) throw new FormatException("not a finite number: " + word);
+        return value;
+    }
+
+    /// <summary>
+    /// Runs one typed line: click, enter or exit with an object name, swipe with four numbers,
+    /// wait with a number of seconds, or show. Every number is read before any frame runs, so a
+    /// number that cannot be read prints "cannot read" and leaves the game where it was.
+    /// </summary>
     public static void Command(string line)
     {
         // Removing empty entries lets extra spaces pass. A blank line does nothing.
@@ -134,9 +154,10 @@
                     else target.SendMessage(words[0] == "click" ? "OnMouseUpAsButton" : words[0] == "enter" ? "OnMouseEnter" : "OnMouseExit");
                     break;
                 case "swipe":
-                    // The arguments are x1 y1 x2 y2. Fewer than four numbers throws
-                    // IndexOutOfRangeException when n is indexed, and extra numbers are ignored.
-                    var n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+                    // The arguments are x1 y1 x2 y2, each read by Number. Fewer than four numbers
+                    // throws IndexOutOfRangeException when n is indexed, and extra numbers are
+                    // ignored, though every one of them must still read as a number.
+                    var n = words.Skip(1).Select(Number).ToArray();
                     Vector3 from = new(n[0], n[1], 0), to = new(n[2], n[3], 0);
                     // Input clears both flags at the end of every Step, so press and release need
                     // separate frames. A swipe therefore costs two frames: "swipe 500 300 100 300"
@@ -148,8 +169,12 @@
                     break;
                 case "wait":
                     // Seconds times 60, rounded: "wait 0.5" runs 30 frames and "wait 1.01" runs
-                    // 61. Zero or a negative value runs none.
-                    for (int frames = (int)MathF.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60); frames > 0; frames--) PlayerLoop.Step();
+                    // 61. Zero or a negative value runs none. A count that an int cannot hold,
+                    // such as "wait 1e9", is refused before any frame runs, where a plain cast
+                    // would turn it into some other count that depends on the runtime.
+                    var frames = MathF.Round(MathF.Max(Number(words[1]), 0) * 60);
+                    if (frames >= int.MaxValue) throw new FormatException("too many frames: " + words[1]);
+                    for (int left = (int)frames; left > 0; left--) PlayerLoop.Step();
                     break;
                 case "show":
                     Show();
